When a payroll statement has a companion differences statement, this dialog lets the user report on the differences instead. Nothing in the result says so: the report opens under the same title either way, and the Excel export always proposes the same file name, so the two are easily confused or overwritten. The box that makes the choice is also still labelled "checkBox1".

Give the box a meaningful label, and make a differences report recognisable by its title and by its Excel file name. Reports on the main statement must keep their current title and file name.

The dialog can report on one of two ids. GetIDByCheck returns the auxiliary id when CheckBoxDiferente is ticked and idStatAuxiliar has a value, and IdStat otherwise. That choice reaches the report as a number and goes no further. Both the printing path and the export path pass string.Empty as the title, and the export sets excelFile to the literal "RaportSumaLegea85" whatever the box says. So the data changes with the box while everything that names the data stays the same.

The need is practical. The main program opens this dialog with the current statement's id and its StatDiferenteId, so a user with a differences statement can plausibly run both reports in a row. Two viewer windows with the same title are hard to tell apart, and two exports that propose the same name invite the second to replace the first. Whether the base dialog asks before overwriting still has to be checked, but even if it does, the user gets no hint about which file holds which figures.

The box itself adds to the confusion. Its text in InitializeComponent is "checkBox1", the name the designer gives by default, so the user has to guess what ticking it means. Marking the output as differences helps little if the control that asks for them does not say so. I treat the label as part of the same feature and set it to "Raport pe diferente", written without diacritics like the other Romanian names here.

For the title, the existing comment in OnPrinting settles the approach: empty text keeps the report form's own title, and SetParameters only overrides it for non-empty text. So I can keep passing an empty string for the main statement and a real title for the differences. That leaves the ordinary report exactly as it is, and I do not have to know or copy the wording the report form uses by default.

Take the example already in the comment on GetIDByCheck, with IdStat 10 and an auxiliary id of 12. With the box ticked, the present code passes an empty title with id 12 and names the export "RaportSumaLegea85". With the new code the id is still 12, but the title is "Suma Legea 85 - diferente" and the export name is "RaportSumaLegea85Diferente". Each output now states which statement it came from.

With the box unticked and the same two ids, the present code passes an empty title with id 10 and the name "RaportSumaLegea85", and the new code gives the same three values. The same holds when there is no auxiliary id at all, even if the box were somehow ticked: the id falls back to 10, and the title and file name must fall back with it. Otherwise a main report would be announced as a differences one, which is worse than the present silence.

That fallback is why I do not want to test CheckBoxDiferente.Checked on its own for the new texts. The condition in GetIDByCheck has two halves, and all three answers have to agree on it. I move it into one private property, DiferenteAlese, and let the id, the title and the file name each ask that property. GetIDByCheck keeps its name, its protected access and its results, so any derived dialog that reads it is unaffected.

The printing and export methods currently repeat the same sequence: create the report, turn the signers into a DataTable, call SetParameters, then call OnSetRDLC. Passing the title separately in each copy would work, but it leaves two places where title and id could drift apart later. I put the sequence into one private method, PregatesteRaport, which takes the size and returns the report ready for use. The order of the calls inside it stays as it is in both methods today.

What differs between the two paths stays in the callers. Printing still checks for an Abort result right after the report is prepared, and only then goes on. Export still loads the data directly without the viewer. I notice that export has no Abort check, but adding one would change what happens when preparation fails, and that is a separate question from telling the two statements apart, so I leave it alone.

In the export path the title probably has no visible effect, because what is handed back is a table of details and not the viewer. Passing it there anyway costs nothing and keeps one way of preparing the report. The file name is what carries the distinction for Excel. I append a plain word without spaces or punctuation, so it suits a file name just as the present one does. Adding the statement id was another option, but a number says less to a user than the word does.

I also considered building the differences title from the dialog's own caption, or asking callers for another text. The main program uses the constructor with three arguments, so a required new argument would break it, and an optional one would leave its reports unmarked. A fixed title inside the dialog works for that call with no change on its side. The summary at the top of the class file needs rewording too, since it describes the preparation steps as something both methods carry out themselves.

A test should pin down the combinations of box and auxiliary id. Ticked with 12 must give id 12, the differences title and the longer file name. Unticked with 12, and either state with no auxiliary id, must give id 10, an empty title and "RaportSumaLegea85". It is also worth looking at the dialog once, since the new label is longer than the old one; the box has AutoSize on, so it should grow to fit, and it sits near the left edge with room to its right.

@@ -2,9 +2,10 @@
  * Lets the user choose a font size, signers and, when an auxiliary stat id is given, whether to
  * report on that id instead of the main one, then builds a RaportSumaLegea85 to show or to export
  * to Excel. The constructors decide which ids are available and whether the differences box can be
- * ticked. OnPrinting and OnExportaInExcel follow the same steps: read the size through DataSource,
- * turn the signer control's list into a DataTable, pass the id chosen by GetIDByCheck, and call
- * OnSetRDLC before the report is used.
+ * ticked. OnPrinting and OnExportaInExcel both read the size through DataSource and get the report
+ * from PregatesteRaport, which turns the signer control's list into a DataTable, passes the title
+ * and id that match the differences box, and calls OnSetRDLC before the report is used. A report
+ * on the auxiliary id has its own title and its own Excel file name.
  */
 using System;
 using System.ComponentModel;
@@ -67,14 +68,7 @@
                 return;
             }
 
-            RaportSumaLegea85 raport = new RaportSumaLegea85();
-            DataTable dataTableSemnaturi
-                = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
-            // Empty text keeps the report form's own title, because SetParameters only overrides
-            // it for non-empty text.
-            raport.SetParameters(string.Empty, GetIDByCheck, dimensiune,
-                dataTableSemnaturi);
-            raport.OnSetRDLC(Version);
+            RaportSumaLegea85 raport = PregatesteRaport(dimensiune);
             // If the report form reports Abort after OnSetRDLC, the dialog is not opened.
             if (raport.DialogResult == System.Windows.Forms.DialogResult.Abort)
             {
@@ -91,12 +85,7 @@
             {
                 return;
             }
-            RaportSumaLegea85 raport = new RaportSumaLegea85();
-            DataTable dataTableSemnaturi
-                = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
-            raport.SetParameters(string.Empty, GetIDByCheck, dimensiune,
-                dataTableSemnaturi);
-            raport.OnSetRDLC(Version);
+            RaportSumaLegea85 raport = PregatesteRaport(dimensiune);
             // Export loads the data directly without showing the viewer; only the detail table is
             // returned, after ManageExcelSource has adjusted it by reference.
             raport.OnLoadDataSources();
@@ -104,7 +93,23 @@
             ManageExcelSource(ref tabel);
             
 
-            excelFile = "RaportSumaLegea85";
+            excelFile = ExcelFileByCheck;
+        }
+
+        /// <summary>
+        /// Builds the report for the given size and the current signers, id and title. OnSetRDLC
+        /// has already been called on the returned report.
+        /// </summary>
+        private RaportSumaLegea85 PregatesteRaport(string dimensiune)
+        {
+            RaportSumaLegea85 raport = new RaportSumaLegea85();
+            DataTable dataTableSemnaturi
+                = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
+            raport.SetParameters(TitluByCheck, GetIDByCheck, dimensiune,
+                dataTableSemnaturi);
+            raport.OnSetRDLC(Version);
+
+            return raport;
         }
 
         private bool DataSource(out string fontSize)
@@ -121,6 +126,40 @@
         }
 
         /// <summary>
+        /// True when the report is made on the auxiliary id: the box is ticked and the id exists.
+        /// </summary>
+        private bool DiferenteAlese
+        {
+            get
+            {
+                return CheckBoxDiferente.Checked && idStatAuxiliar.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Title for the chosen id. Empty text keeps the report form's own title, because
+        /// SetParameters only overrides it for non-empty text.
+        /// </summary>
+        private string TitluByCheck
+        {
+            get
+            {
+                return DiferenteAlese ? "Suma Legea 85 - diferente" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Excel file name for the chosen id, so the two exports do not share a name.
+        /// </summary>
+        private string ExcelFileByCheck
+        {
+            get
+            {
+                return DiferenteAlese ? "RaportSumaLegea85Diferente" : "RaportSumaLegea85";
+            }
+        }
+
+        /// <summary>
         /// For example, with IdStat 10 and an auxiliary id of 12, a ticked box gives 12 and an
         /// unticked one gives 10; with no auxiliary id the result is always 10.
         /// </summary>
@@ -128,7 +167,7 @@
         {
             get
             {
-                if (CheckBoxDiferente.Checked && idStatAuxiliar.HasValue)
+                if (DiferenteAlese)
                 {
                      return idStatAuxiliar.Value;
                 }
@@ -197,7 +236,7 @@
             this.CheckBoxDiferente.Name = "CheckBoxDiferente";
             this.CheckBoxDiferente.Size = new System.Drawing.Size(89, 17);
             this.CheckBoxDiferente.TabIndex = 14;
-            this.CheckBoxDiferente.Text = "checkBox1";
+            this.CheckBoxDiferente.Text = "Raport pe diferente";
             this.CheckBoxDiferente.UseVisualStyleBackColor = true;
             // 
             // RaportSumaLegea85Alege
